Jumping feels unforgiving. The ground jump only works if Jump is pressed on a frame where the controller already reports being grounded. A press a few frames before landing is dropped. A press just after running off a ledge either does nothing or spends the double jump. Players should get a short grace period for both cases, and designers should be able to tune each one per player in the inspector, or set it to zero to get today's behaviour. A respawn should not carry over a pending press or the grace from the old position.

Right now the whole jump decision hangs on a single frame. The block runs only when Input.GetButtonDown("Jump") is true. Inside it, the ground jump needs ctrl.isGrounded on that same frame, and anything else falls through to the double jump branch. Without the double jump power, a press made while still falling toward the floor is simply lost, because by the landing frame GetButtonDown is false again. A press made one or two frames after walking off an edge finds isGrounded false. With the double jump power it gets the weaker 3.5 hop and can_jump is spent. Without the power it gets nothing. Because the grounded check is the controller's own flag, updated by the previous Move, these windows are real and not just theoretical.

I want two small time windows, measured with Time.time. The first remembers when Jump was last pressed, and a press counts as pending for jumpBufferTime seconds. The second remembers when the controller was last grounded. The grounded block at the bottom of Update already resets v_move_vector.y and can_jump, and it gets one more line storing Time.time. The ground branch then accepts either isGrounded or a last-grounded time within coyoteTime. Both windows are public floats defaulting to 0.1, which fits the existing public knobs such as a_g and knockbackForce. The two timestamps start at float.NegativeInfinity in their declarations, so no Awake change is needed and neither window is open at the start.

Once the ground jump fires, both timestamps go back to negative infinity. That spends the press and the ledge, so one press can never produce two ground jumps. On the frame of the jump the Move carries the player upward, so the grounded block does not refresh the timestamp straight away. The double jump branch keeps its current meaning. It still requires an actual press this frame, kept in a local jump_pressed, so an old buffered press cannot silently trigger a mid-air hop. When it fires it also clears the pending press, so landing a moment later does not launch a ground jump from the same button press. The wall jump further down still reads GetButtonDown directly. It gets one extra line that clears the pending press for the same reason.

I considered an alternative: keep the old structure and add the grace checks inside the GetButtonDown block. That handles coyote time but not buffering. Buffering means acting on a later frame than the press, so the decision has to move out of the GetButtonDown condition and hang on the remembered timestamp instead. Frame counters would be the other option. However, the file already scales gravity and movement by Time.deltaTime, so seconds keep the behaviour independent of frame rate.

Zero has to mean "off" for both settings. With jumpBufferTime at 0, the press frame gives Time.time minus the stored press time equal to 0. That still passes the <= test, so an on-time press works and nothing later does. With coyoteTime at 0, the last grounded time comes from an earlier frame, so the difference is positive and fails the test. Only the isGrounded half remains, which is today's rule. canJumpHazard still gates both branches. A press made under the no-jump hazard just expires after the buffer time, unless the hazard lifts inside that window.

Take an example with both windows at 0.1. The player walks off a ledge at t = 2.00 and presses Jump at t = 2.05. Today, with the double jump power, that yields v_move_vector.y = 3.5 and can_jump false. Without the power it yields nothing. With the change, 2.05 − 2.00 = 0.05 ≤ 0.1, so it is a full 5.75 ground jump and the double jump stays available. In a second example the player presses at t = 5.00 while falling with no double jump and lands at t = 5.06. Today nothing happens. Now the landing frame sees 0.06 ≤ 0.1 and jumps with 5.75. A press at 5.00 with a landing at 5.15 still does nothing.

Respawn already zeroes v_move_vector and slippery_move_vector. It also has to reset both timestamps. Otherwise a press, or the ground contact just before falling out of the level, could grant a jump right after teleporting to respawnPos.

A test should pin down several cases. Pressing shortly after leaving a ledge gives v_move_vector.y of 5.75 rather than 3.5. Pressing shortly before landing jumps on landing. A press older than the buffer does nothing. With both settings at 0, the existing rising and falling checks on v_move_vector.y behave exactly as before. The wall cling and wall jump expectations should be unaffected.

@@ -27,6 +27,13 @@
     public static bool in_air;
     public static bool on_wall;
     private Vector3 wall_normal;
+    // Seconds after leaving the ground during which a ground jump still works. 0 turns it off.
+    public float coyoteTime = 0.1f;
+    // Seconds a Jump press is remembered, so a press just before landing jumps on landing.
+    // 0 turns it off.
+    public float jumpBufferTime = 0.1f;
+    private float last_grounded_time = float.NegativeInfinity;
+    private float last_jump_press_time = float.NegativeInfinity;
 
     private Cinemachine.CinemachineBrain cameraBrain;
 
@@ -65,17 +72,31 @@
         }
 
         // Jump
-            if (Input.GetButtonDown("Jump")) {
+            bool jump_pressed = Input.GetButtonDown("Jump");
+            if (jump_pressed) {
+                last_jump_press_time = Time.time;
+            }
+            // A press counts for jumpBufferTime seconds, and the ground counts for coyoteTime
+            // seconds after it was last touched. For example, with both at 0.1, a press 0.05
+            // before landing jumps on landing, and one 0.05 after walking off a ledge still gets
+            // the full ground jump.
+            bool jump_buffered = (Time.time - last_jump_press_time) <= jumpBufferTime;
+            bool coyote_grounded = ctrl.isGrounded || ((Time.time - last_grounded_time) <= coyoteTime);
+            if (jump_buffered) {
                 // canJumpHazard false blocks both the ground jump and the double jump.
-                if (ctrl.isGrounded && canJumpHazard) {
+                if (coyote_grounded && canJumpHazard) {
                     FindObjectOfType<AudioManager>().Play("Jump");
                     v_move_vector.y = 5.75f;
-
-                } else if (can_jump && canJumpHazard && hasDoubleJumpPower) {
+                    // Both windows are spent, so one press or one ledge gives one jump.
+                    last_jump_press_time = float.NegativeInfinity;
+                    last_grounded_time = float.NegativeInfinity;
+
+                } else if (jump_pressed && can_jump && canJumpHazard && hasDoubleJumpPower) {
                     v_move_vector.y = 3.5f;
                     // One double jump per airtime. It is restored on landing or by a wall jump
                     // when the power is held.
                     can_jump = false;
+                    last_jump_press_time = float.NegativeInfinity;
                 }
             }
 
@@ -114,6 +135,8 @@
                     v_move_vector += -player_trs.forward * 3.2f;
                     Debug.Log(v_move_vector);
                     on_wall = false;
+                    // The press is spent, so landing soon after does not add a ground jump.
+                    last_jump_press_time = float.NegativeInfinity;
                     if (hasDoubleJumpPower) {
                         can_jump = true;
                     }
@@ -192,6 +215,7 @@
                 in_air = false;
                 can_jump = true;
                 on_wall = false;
+                last_grounded_time = Time.time;
             } else {
                 in_air = true;
             }
@@ -277,6 +301,9 @@
     public void Respawn() {
         v_move_vector = new Vector3(0.0f, 0.0f, 0.0f);
         slippery_move_vector = Vector3.zero;
+        // No pending press or ledge grace carries over to the respawn point.
+        last_jump_press_time = float.NegativeInfinity;
+        last_grounded_time = float.NegativeInfinity;
         // Disabled before teleporting, since an enabled CharacterController can override a direct
         // position change.
         ctrl.enabled = false;
